On Android, the configured Facebook permission list is mostly ignored. Logging in asks for "user_friends" if it is configured and silently drops every other entry, so an app that configures "email" never gets it and sees no hint why. The later publish request always asks for "publish_actions" alone, whatever else is configured. Login should ask for all configured read permissions, and the publish request should ask for "publish_actions" plus any other configured publish permissions. Publish permissions must stay out of the login request. Apps that configure only "user_friends" and "publish_actions" should see no difference.

The app states its wishes in FBApi.permissions, but connect reads that collection for one thing only: whether it contains "user_friends". If it does, the list handed to OpenActiveSession holds that one name; if it does not, the list is empty. Nothing else in the configuration influences the login, and nothing tells the developer that the remaining entries are dropped.

The publish side is just as fixed. requestPublishActions builds its NewPermissionsRequest from a literal array with "publish_actions" in it and does not consult the configuration at all. A configured "manage_pages" is therefore skipped at login, where it does not belong anyway, and is skipped again at the one point where it could be asked for.

The simplest cure would be to pass FBApi.permissions straight to OpenActiveSession. I do not want that. The Facebook SDK keeps read and publish authorization apart, and to my knowledge it throws when a read login names a publish permission. A configuration containing "publish_actions" logs in without trouble today precisely because that entry is ignored, so forwarding everything would break a setup that works. The list has to be sorted first.

Another way would be to extend the existing check with more known read names: one for "email", one for "user_birthday" and so on. That only moves the problem, because the set of read permissions is long and changes with the platform. The publish names are the small, regular group: they start with "publish" or "manage", and a few others, namely "ads_management", "create_event" and "rsvp_event", stand apart. So I recognise the publish names and treat everything else as a read permission.

That choice decides what happens to an unknown or misspelled name: it goes into the login request. I prefer this to dropping it quietly, since silent dropping is the very awkwardness I am removing. The risk is that a new publish permission outside the known patterns is taken for a read one, and the remedy would be one more entry in the array of exceptions.

The sorting goes into a small static class, FbPermissions, with one method per group. Both methods take the configured names as an argument rather than reading FBApi themselves, so the rules can be exercised without an activity, a session or a device. Both call sites already pass string arrays to the SDK, so returning arrays keeps those SDK calls in the form they have now.

Take a configuration of "email", "publish_actions", "user_friends". Under the present lines, connect finds "user_friends" and passes only that, and requestPublishActions asks for "publish_actions". Under the new lines, connect passes "email" and "user_friends" in that order, because "publish_actions" matches the "publish" prefix and is left out. The publish request still asks for "publish_actions" once: it is placed in the result first, and the configured copy is recognised as a duplicate.

Now take "user_friends" and "manage_pages". Login asks for "user_friends" both before and after, so nothing changes there. The publish request asks today for "publish_actions" alone; afterwards it asks for "publish_actions" and "manage_pages". "publish_actions" has to be there even though this configuration does not mention it, because the method is named after it and callers get it today regardless of what is configured.

hasPublishActions keeps its meaning: it reports on "publish_actions" and nothing more. The name it looks for and the name that is always requested must agree, so both use one constant, PUBLISH_ACTIONS, with the same text as the present literals. The documentation on requestPublishActions should say plainly that this check does not speak for the additional permissions, or someone will read a true result as covering all of them.

Some edges are worth settling. An empty configuration gives an empty read list, the same as today when "user_friends" is absent. A null collection is treated as empty, because the methods loop over the argument directly and I have not checked what FBApi.permissions holds before an app sets it. Empty or null entries are skipped, and repeated names are sent once. Comparison is ordinal and case-sensitive, since the platform writes these names in lower case.

There is a visible consequence for apps with a longer list. Their users will be asked for more at login, and someone whose stored session lacks a newly requested permission will probably see the login screen again. That is what the configuration has been asking for, but a developer with leftover entries may be surprised, so it deserves a mention in the release notes. Some permissions may also need approval on the platform side before ordinary users can grant them.

Nothing changes for the code that creates this class. FBApi builds it with new FbApiAndroid() and no arguments, and that still compiles and behaves as before, since the configuration is read at the moment of each request. No public signature changes, and the session callback passed to OpenActiveSession is the same one. The type of FBApi.permissions is probably a string array, given the ArrayUtil call on it, and accepting IEnumerable of string covers a list as well.

One comment becomes false and another incomplete, and both have to follow. The one in connect says that only "user_friends" is passed and must now explain why publish names are held back. The overview at the top of the file says simply that connect opens the active session; it should mention where the configured permissions go, because the split between login and the publish request is the thing a newcomer would otherwise have to piece together.

A test should pin the sorting directly on FbPermissions: the two configurations above, an empty and a null one, a repeated name, and each of the three irregular publish names, which must be absent from the read result and present in the publish result. One case should check that "publish_actions" comes back exactly once whether or not it is configured. On a device, it remains to confirm that login with "email" configured shows the additional request and that a configuration containing "publish_actions" still opens the session.

@@ -1,7 +1,9 @@
 /*
  * Connects to Facebook on Android through the Xamarin Facebook SDK session and implements each
  * FBApiBase operation against Session.ActiveSession. connect subscribes to the platform's
- * activity-result event and opens the active session. Session status changes arrive in
+ * activity-result event and opens the active session with the read permissions found in
+ * FBApi.permissions. The publish permissions found there wait for requestPublishActions;
+ * FbPermissions decides which name belongs to which group. Session status changes arrive in
  * onFBSessionCallback, which copies the token and expiry into FBApi, persists them in
  * FbApiAndroidState and sets isConnected. Every SDK callback wrapper at the bottom of the file
  * queues its C# delegate with Stage.addEvent instead of running it inside the SDK call. The
@@ -57,16 +59,14 @@
 			// session opens; without it the session never receives the login result.
 			subscribeToActivityResult();
 
-			var list = new List<string>();
-			// Of the configured FBApi.permissions, only "user_friends" is passed as a read
-			// permission. If it is absent, the session opens with an empty permission list.
-			if (ArrayUtil.contains(FBApi.permissions, "user_friends")) {
-				list.Add("user_friends");
-			}
+			// The SDK does not accept publish permissions in a read login, so those are left for
+			// requestPublishActions. If no read permission is configured, the session opens with
+			// an empty permission list.
+			var readPermissions = FbPermissions.getReadPermissions(FBApi.permissions);
 			Xamarin.Facebook.Session.OpenActiveSession(
 				AndroidPlatform.mainActivity,
 				// allowLoginUI
-				true, list.ToArray(), _sessionCallback
+				true, readPermissions, _sessionCallback
 			);
 		}
 
@@ -301,9 +301,14 @@
 		/// </summary>
 		public override bool hasPublishActions() {
 			return Session.ActiveSession != null
-				&& Session.ActiveSession.Permissions.Contains("publish_actions");
-		}
-		
+				&& Session.ActiveSession.Permissions.Contains(FbPermissions.PUBLISH_ACTIONS);
+		}
+		
+		/// <summary>
+		/// Asks for "publish_actions" together with any other publish permission configured in
+		/// FBApi.permissions. hasPublishActions reports on "publish_actions" only, not on the
+		/// additional ones.
+		/// </summary>
 		public override void requestPublishActions(Action onComplete) {
 			// onComplete fires whether or not an error occurred or the permission was granted, so
 			// callers must check hasPublishActions afterwards.
@@ -314,7 +319,7 @@
 				EventUtil.dispatch(onComplete);
 			});
 			var request = new Session.NewPermissionsRequest(
-				AndroidPlatform.mainActivity, new string[]{"publish_actions"});
+				AndroidPlatform.mainActivity, FbPermissions.getPublishPermissions(FBApi.permissions));
 
 			request.SetDefaultAudience(SessionDefaultAudience.Friends);
 			request.SetCallback(callback);
@@ -440,6 +445,72 @@
 		}
 		#endregion
 	}
+	
+	/// <summary>
+	/// Sorts configured permission names into the two groups that the SDK requests separately:
+	/// read permissions at login and publish permissions afterwards. A name that is not known as a
+	/// publish permission counts as a read permission.
+	/// </summary>
+	internal static class FbPermissions
+	{
+		public const string PUBLISH_ACTIONS = "publish_actions";
+		
+		private static readonly string[] PUBLISH_PREFIXES = { "publish", "manage" };
+		
+		/// <summary>
+		/// Publish permissions that none of the prefixes covers.
+		/// </summary>
+		private static readonly string[] OTHER_PUBLISH_PERMISSIONS = {
+			"ads_management", "create_event", "rsvp_event"
+		};
+		
+		/// <summary>
+		/// The configured read permissions in their configured order, possibly none.
+		/// </summary>
+		public static string[] getReadPermissions(IEnumerable<string> configured) {
+			var result = new List<string>();
+			addMatching(result, configured, false);
+			return result.ToArray();
+		}
+		
+		/// <summary>
+		/// Always starts with "publish_actions", configured or not, followed by the other
+		/// configured publish permissions.
+		/// </summary>
+		public static string[] getPublishPermissions(IEnumerable<string> configured) {
+			var result = new List<string>();
+			result.Add(PUBLISH_ACTIONS);
+			addMatching(result, configured, true);
+			return result.ToArray();
+		}
+		
+		/// <summary>
+		/// Appends the names of the wanted group, skipping empty names and those already present.
+		/// </summary>
+		private static void addMatching(List<string> result, IEnumerable<string> configured, bool publish) {
+			if (configured == null) {
+				return;
+			}
+			foreach (var name in configured) {
+				if (string.IsNullOrEmpty(name) || result.Contains(name)) {
+					continue;
+				}
+				if (isPublishPermission(name) == publish) {
+					result.Add(name);
+				}
+			}
+		}
+		
+		private static bool isPublishPermission(string name) {
+			foreach (var prefix in PUBLISH_PREFIXES) {
+				if (name.StartsWith(prefix, StringComparison.Ordinal)) {
+					return true;
+				}
+			}
+			return Array.IndexOf(OTHER_PUBLISH_PERMISSIONS, name) >= 0;
+		}
+	}
+	
 	/// <summary>
 	/// The constructor calls reset first, so fields start as an empty token and DateTime.MinValue
 	/// until load.
